Once a marker is on the trip map, moving it never moves the camera. A driver whose position keeps updating can drive off the screen even though the map is supposed to keep that driver framed, and the same happens when a start or end point changes. Framed elements should stay in view as they move, without the camera shifting on every small update, and a map the traveller has moved by hand must be left alone. A route that is no longer drawn should stop influencing the framing, and showing a whole trip should reframe at most once.

The header comment says the visibility lock keeps certain elements framed and re-fits them whenever markers or the route change. The marker methods do not live up to that. In ShowTripEndPoint an existing start or end marker gets a new Position and the method returns at once, and ShowDriverPosition does the same for the driver. The comments there say so plainly: the camera is re-fitted when a marker is created, not when it moves.

For the end points this is a small annoyance, because they rarely change. For the driver it defeats the purpose, since a driver marker is created once and then does nothing but move. The framing is therefore right for the first position and gets worse with every later one, until the vehicle leaves the screen and the traveller has to go looking for it.

Take a visible area running from 2.34 to 2.36 in longitude and 48.85 to 48.87 in latitude, with the driver at 48.86, 2.355. The next position is 48.86, 2.365. Today the marker's Position is set, the method returns, and the camera still shows 2.34 to 2.36, so the driver is off the right edge. With the new code the driver is found among the locked elements, the position fails the view test, and ApplyVisibilityLock runs.

The obvious fix is to call MapElementsChanged after every move. I reject it because position updates can arrive often, and a camera that re-fits on each one never sits still. It also makes it harder to tell a camera change caused here from one made by hand, and the header makes that distinction the thing that ends the lock. Re-fitting only when the marker leaves the view gives the traveller what matters and keeps programmatic moves rare.

So I separate the two kinds of change. Elements appearing or disappearing keep going through MapElementsChanged. A move goes through MoveMarker, which sets the position and hands the element to MapElementMoved. With the same visible area, a driver going from 2.355 to 2.357 is still inside the bounds, so nothing but the marker moves, exactly as today.

MapElementMoved first asks whether the element is in VisibilityLock.Elements. If a screen asked to frame only the end points, a driver wandering out of view is no reason to move anything. The same check protects a map the traveller has panned: the header says the lock lasts until then, and an emptied list contains nothing, so the method returns before it even looks at the visible region.

For the view test I use the map's own projection and its VisibleRegion bounds instead of comparing with the last framed box. The last box is not what is on screen once the aspect ratio, zoom limits or padding come into play. As I understand the Maps library, the visible region respects the padding set on the map, which is what I want when a panel covers part of it; that is worth confirming on a device. On a rotated or tilted map the bounds are a box around the visible shape, so a marker just past a corner may still count as visible. I accept that, since a marker that keeps going that way soon leaves the box as well.

I considered a safety margin, so that a marker near the edge would already trigger a re-fit. The danger is that fitting a region normally leaves the outermost elements close to the edge, and a margin wider than that gap would make every later update re-fit again. Plain containment has no such trap: a re-fit brings the marker back inside, and it then has some distance to cover before the next one.

One case needs its own rule. The header says camera moves are deferred while the view has no size. A deferred move was computed from the positions known at that moment, so if a framed marker moves before layout, the waiting framing is already out of date. The visible region means little on a view without dimensions either. IsInView therefore answers false whenever PendingCameraUpdate is set, and the fresh framing goes down the same path as any other and should take the place of the waiting one.

Following moves also exposes a stale value in ShowTripRoute. When the geometry gives no points, the old polyline is taken off the map and the method returns, but that path leaves TripRouteBounds as it was. Suppose a route is drawn and ShowTripRoute then receives an empty string: the line disappears, yet its box can still be counted the next time the trip is framed. Now that a moving driver can trigger a re-fit, that invisible box would pull the camera out repeatedly. So I clear the polyline reference and the bounds together, and re-fit when a drawn route has gone. If there was no route before, an empty geometry still changes nothing.

ShowTrip needs attention too. It updates the start, the end and the route in turn, and with moves now counting, one call for a new order could start three camera moves, the first of them based on a new start, an old end and an old route. I run those three calls inside UpdateMapElements, which notes that a re-fit is wanted and performs it once at the end. The final framing is computed from the complete trip, and if nothing asked for a re-fit, none happens. The flag is reset in a finally block, so a failure in the middle cannot leave the framing switched off for good.

Within that grouping, both end points are compared with the same visible region, because the camera has not moved between them. That is fine, as one of them being outside is enough to ask for the re-fit, and a route that decodes asks for it anyway. ShowTrip is the only user of the grouping, so a plain boolean is sufficient and I do not count nesting levels.

Callers will notice a few things: the camera can now move after a position update, it can re-fit when a route vanishes, and ShowTrip causes one camera move where it could cause several. CenterChanged may fire more or less often accordingly. The address screens listen to that event to read the map centre, but they probably show no trip markers, so I expect no difference there. No public signature changes. One thing still to check is a screen that focuses on a point explicitly while an earlier framing request is in force, because a framed marker leaving the view will then bring the wider framing back.

Tests should pin down the driver case with a move inside the view, where the camera stays still, and one outside it, where it re-fits. They should cover a move outside the view for an element that is not locked and for a lock that has been cleared, both leaving the camera alone. Two more belong to the trip: an empty geometry after a drawn route must drop the route from the framing, and ShowTrip on a map that already shows a trip must start a single camera move. A marker that moves before layout should end up framed at its latest position.

@@ -5,7 +5,8 @@
  * in order. Every camera move made here goes through UpdateCamera, which defers moves while the
  * view has no size and remembers the last applied move as a lock point to re-apply after padding
  * changes. A visibility lock records which elements the camera should keep framed and re-fits them
- * whenever markers or the route change, until the user moves the map by hand.
+ * whenever markers or the route are added or removed, or a framed marker moves out of view, until
+ * the user moves the map by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -164,18 +165,18 @@
             if (GoogleMap == null) { return; }
             if (latitude == null || longitude == null) { return; }
 
-            // Moving an existing marker returns before MapElementsChanged, so the camera is
-            // re-fitted only when a marker is created, not when it moves.
+            // An existing marker is moved instead of being added again. The camera is then
+            // re-fitted only if the move takes a framed marker out of view.
             if (endPoint == TripEndPoint.Start && TripStartMarker != null)
             {
-                // Just move the marker
-                TripStartMarker.Position = new LatLng(latitude.Value, longitude.Value);
+                MoveMarker(TripStartMarker, MapElementEnum.TripStartMarker,
+                           latitude.Value, longitude.Value);
                 return;
             }
             if (endPoint == TripEndPoint.End && TripEndMarker != null)
             {
-                // Just move the marker
-                TripEndMarker.Position = new LatLng(latitude.Value, longitude.Value);
+                MoveMarker(TripEndMarker, MapElementEnum.TripEndMarker,
+                           latitude.Value, longitude.Value);
                 return;
             }
 
@@ -222,15 +223,16 @@
         /// <param name="longitude">Longitude.</param>
         public void ShowDriverPosition(double? latitude, double? longitude)
         {
-            // Same create-once, move-afterwards pattern as the trip end points; only creation
-            // re-fits the camera.
+            // Same create-once, move-afterwards pattern as the trip end points, including the
+            // re-fit when a move takes the driver out of view.
             if (GoogleMap == null) { return; }
             if (latitude == null || longitude == null) { return; }
 
             // Move marker instead of re-adding it if it has already been added once
             if (DriverPositionMarker != null)
             {
-                DriverPositionMarker.Position = new LatLng(latitude.Value, longitude.Value);
+                MoveMarker(DriverPositionMarker, MapElementEnum.DriverPosition,
+                           latitude.Value, longitude.Value);
                 return;
             }
 
@@ -277,13 +279,22 @@
         {
             if (GoogleMap == null) { return; }
 
-            if (TripRoutePolyline != null)
-            {
+            bool hadRoute = TripRoutePolyline != null;
+            if (hadRoute)
+            {
+                // The bounds go with the line, so a route no longer drawn is not framed either.
                 TripRoutePolyline.Remove();
+                TripRoutePolyline = null;
+                TripRouteBounds = null;
             }
 
             List<LatLng> routePositions = DecodeEncodedPolyline(geometry);
-            if (routePositions == null || routePositions.Count == 0) { return; }
+            if (routePositions == null || routePositions.Count == 0)
+            {
+                // Adjust camera to what is left, if a route has just disappeared
+                if (hadRoute) { MapElementsChanged(); }
+                return;
+            }
 
             PolylineOptions polylineOptions = new PolylineOptions();
             LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
@@ -341,11 +352,74 @@
 
         /// <summary>
         /// The single hook called after markers or the route change, so the camera follows the
-        /// elements held in the visibility lock.
+        /// elements held in the visibility lock. Inside UpdateMapElements the re-fit is only
+        /// noted, and done once at the end.
         /// </summary>
         void MapElementsChanged()
         {
+            if (MapUpdateInProgress)
+            {
+                MapElementsChangedDuringUpdate = true;
+                return;
+            }
+
             ApplyVisibilityLock();
+        }
+
+        bool MapUpdateInProgress = false;
+        bool MapElementsChangedDuringUpdate = false;
+
+        /// <summary>
+        /// Runs several element changes as one, so the camera is re-fitted at most once, with all
+        /// the elements in their final place. Calls must not be nested.
+        /// </summary>
+        void UpdateMapElements(Action update)
+        {
+            MapElementsChangedDuringUpdate = false;
+            MapUpdateInProgress = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                MapUpdateInProgress = false;
+            }
+
+            if (MapElementsChangedDuringUpdate) { MapElementsChanged(); }
+        }
+
+        void MoveMarker(Marker marker, MapElementEnum element, double latitude, double longitude)
+        {
+            LatLng position = new LatLng(latitude, longitude);
+            marker.Position = position;
+
+            MapElementMoved(element, position);
+        }
+
+        /// <summary>
+        /// Re-fits the camera only when the moved element is held in the visibility lock and has
+        /// left the view, so frequent small moves do not keep shifting the map.
+        /// </summary>
+        void MapElementMoved(MapElementEnum element, LatLng position)
+        {
+            if (VisibilityLock?.Elements == null) { return; }
+            if (!VisibilityLock.Elements.Contains(element)) { return; }
+            if (IsInView(position)) { return; }
+
+            MapElementsChanged();
+        }
+
+        /// <summary>
+        /// While a camera move is still deferred nothing counts as in view: that move was computed
+        /// from older positions and has to be computed again.
+        /// </summary>
+        bool IsInView(LatLng position)
+        {
+            if (PendingCameraUpdate != null) { return false; }
+
+            LatLngBounds visibleBounds = GoogleMap?.Projection?.VisibleRegion?.LatLngBounds;
+            return visibleBounds != null && visibleBounds.Contains(position);
         }
 
         /// <summary>
@@ -381,9 +455,13 @@
         {
             if (order == null) { return; }
 
-            ShowTripEndPoint(TripEndPoint.Start, order.StartLatitude, order.StartLongitude);
-            ShowTripEndPoint(TripEndPoint.End, order.EndLatitude, order.EndLongitude);
-            ShowTripRoute(order.Geometry);
+            // Grouped so the camera frames the complete trip once, not each part in turn.
+            UpdateMapElements(() =>
+            {
+                ShowTripEndPoint(TripEndPoint.Start, order.StartLatitude, order.StartLongitude);
+                ShowTripEndPoint(TripEndPoint.End, order.EndLatitude, order.EndLongitude);
+                ShowTripRoute(order.Geometry);
+            });
         }
 
         /// <summary>
